The social tests hardly check what the player finds on coming back to a screen. The mailbox is never opened a second time, so a claimed or deleted mail could return unnoticed, and a gift left untaken is not covered at all. The block list is closed right after the unblocking and not looked at again. The world chat is reopened, but its check also passes when every message is gone. Please cover coming back to these three screens, keeping every present check, so that lost or returning mails, blocks and messages are caught.

What the social screens show right after an action and what they show when the player comes back are two different things. The first can be right merely because the open panel updated itself; the second depends on the state behind it. The present checks are strong on the first and thin on the second, and that is the gap I want to close.

The clearest case is the world chat. The test closes the chat, opens it from its icon again and asserts that the number of labels reading "Carol" does not rise above one. That catches a doubled list, but it is only an upper bound. Nothing there says that the message has to be present at all.

With values: if the reopened chat shows two "Carol" labels, the condition Count greater than 1 becomes true and the test fails, as it should. If it shows one, the condition stays false and the test passes. If it shows none, 0 is also not greater than 1, so the test passes on an empty channel. Under the new lines the first two outcomes are unchanged, while zero labels fail earlier with the text that another player's message was gone.

I put the presence check before the upper bound and leave the bound as it is. Turning it into one equality with 1 looks tempting, but waiting until the count is 1 would succeed the moment the first copy appears and could miss a second copy arriving a little later. Waiting for presence first and then watching for a duplicate covers both directions.

The player's own message deserves the same treatment, because it reaches the list by another road than Carol's. Its text ends in an emoticon, so I look for a sprite whose name starts with "bq_smile" in the world's text. I only ask that one is there. Counting such sprites would rest on how many of them one emoticon is drawn with, and that I would rather not pin down.

The block list has a similar hole. After the unblocking the test waits until the grid has no labels and the empty tip is active, then closes the list and moves on. That proves that the open list dropped her row. A list that is filled afresh from a stale block on each opening would still pass, since it is never opened again.

So I wait for the list to go, open it with the same button, and watch for a while that no label turns up in the grid, then check that the empty tip is active. With Carol wrongly kept, the grid would hold one label, the watched condition would become true and the test would fail; today the same fault goes by unseen. The wait on the list's own object being inactive after closing assumes that closing hides that object, which is probably so and should be confirmed on the first run.

For the mail, the existing scenario reaches a point where only the notice is left, with no items and no claim button, then deletes it and waits for a mail count of 0 and the text "You have no mail.". I add a return to the mailbox at both points: once while the notice is the only mail, and once when nothing is left.

At the first point the values are easy to follow. If the server still held one of the claimed mails, the reopened mailbox would count 2; the watched condition, a count above 1, becomes true and the test fails with the text that a claimed mail came back. With the notice alone the count is 1 and the test goes on. I also compare the bag with the amounts noted at the start plus 50, 3 and 1, so that a gift handed out a second time on reopening is caught as well.

The other half is the player who looks at a gift and leaves without taking it. I give that its own test rather than weaving it into the existing one, which claims right away and whose checks of the mail shown next should stay readable. The new scenario opens the mailbox on "Welcome", leaves, and expects the bag to be unchanged, then comes back to three mails with the seen one still read, the claim button active and the gift there to be taken.

Only then does it take the gift, expecting 50 more potions and two mails with "Arena prize" in front, and it opens the mailbox a third time to see that the count does not go back above 2. That last visit deliberately does not name the mail shown, because the count and the bag already say what matters there. The second visit does expect "Welcome" in front, in keeping with the mailbox opening on the newest gift mail. If the game ranks read mails lower this has to be checked, but a gift that is still waiting is the mail I would expect to lead.

Opening and leaving the mailbox now happens many times, so two small helpers carry it: one clicks the Mail icon and waits for the panel, the other closes the panel and waits until it is no longer shown. The second wait matters. Without it the next opening could find the panel that is just going away and take it for the new one. The opening helper hands back the panel it finds, so no scenario relies on the same object being used again.

For the negative checks I follow the form the chat check already uses, a wait with 1 as its second argument that must not come true. An immediate comparison would be weaker, because a mail or a block could arrive from the server a few steps after the screen has opened. The price is a short fixed wait for each such check, four more in all, which I find acceptable for screens whose contents probably arrive late.

One thing to confirm is that each scenario starts from its own fresh mailbox, as the new one takes the "Welcome" gift that the existing one also expects. The way a scenario is handed over by type and name suggests separate runs, so this is probably fine. Beyond that no check is dropped or loosened, and the two summaries are extended so that they say what is now checked.

@@ -24,6 +24,32 @@
     public void TheHelpSpriteAnswersTypedTappedAndHotQuestionsAndOpensCustomerService()
     {
         MainCity.Run(typeof(JobsSocialTests), nameof(Help));
+    }
+
+    [Fact]
+    public void AGiftLeftInTheMailboxWaitsThereUntilThePlayerComesBackForIt()
+    {
+        MainCity.Run(typeof(JobsSocialTests), nameof(GiftLeft));
+    }
+
+    /// <summary>
+    /// Opens the mailbox from its icon in the main city and waits until it shows.
+    /// </summary>
+    static UIMail OpenMail(UIPanelMainCity city)
+    {
+        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.Mail).button.gameObject);
+        UIMail mail = null;
+        Assert.True(MainCity.StepUntil(() => (mail = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAIL) as UIMail) != null), "the Mail icon opened nothing");
+        return mail;
+    }
+
+    /// <summary>
+    /// Closes the mailbox and waits until it is gone, so that the next opening is a new one.
+    /// </summary>
+    static void LeaveMail(UIMail mail)
+    {
+        mail.ClosePanelImmediate();
+        Assert.True(MainCity.StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAIL) == null), "the mailbox did not close");
     }
 
     /// <summary>
@@ -91,7 +117,8 @@
     /// <summary>
     /// The Chat icon opens the world tab with another player's message. An empty message
     /// is caught with its text. Her name opens her popup: she is blocked, her card shows, and the
-    /// block list lists her until she is unblocked from it. An emoticon picked goes into the world
+    /// block list lists her until she is unblocked from it, and is still empty when it is opened
+    /// again. An emoticon picked goes into the world
     /// message; the message sent comes back from the channel, clears the input and shows on the
     /// city's chat line; the chat opened again shows the messages once; the daily task of world
     /// chat shows done (1/1) and ready to claim in the missions. A friend's check window opens a private chat: an offline friend is caught with the
@@ -129,6 +156,12 @@
         Assert.Equal(new[] { "Carol" }, blocked.grid.GetComponentsInChildren<UILabel>().Select(l => l.text));
         MainCity.Click(blocked.grid.GetComponentInChildren<UIButton>().gameObject);
         Assert.True(MainCity.StepUntil(() => blocked.grid.GetComponentsInChildren<UILabel>().Length == 0 && blocked.emptyTip.activeSelf), "she was not unblocked");
+        MainCity.Click(blocked.button_close.gameObject);
+        Assert.True(MainCity.StepUntil(() => !blocked.gameObject.activeInHierarchy), "the block list did not close");
+        MainCity.Click(chat.button_openShieldList.gameObject);
+        Assert.True(MainCity.StepUntil(() => blocked.gameObject.activeInHierarchy), "the block list did not open again");
+        Assert.False(MainCity.StepUntil(() => blocked.grid.GetComponentsInChildren<UILabel>().Length > 0, 1), "she was back on the block list");
+        Assert.True(blocked.emptyTip.activeSelf, "the block list opened again did not say that it is empty");
         MainCity.Click(blocked.button_close.gameObject);
 
         chat.chatWorld.m_editInput.value = "hello world";
@@ -148,6 +181,10 @@
         Assert.True(MainCity.StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_CHAT) == null));
         MainCity.Click(city.icons.First(i => i.sys == SystemManager.SystemEnum.Chat).button.gameObject);
         Assert.True(MainCity.StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_CHAT) != null && chat.chatWorld.gameObject.activeInHierarchy));
+        Assert.True(MainCity.StepUntil(() => chat.chatWorld.symbolText.GetComponentsInChildren<UILabel>().Any(l => l.text == "Carol")),
+            "another player's message was gone when the chat was opened again");
+        Assert.True(MainCity.StepUntil(() => chat.chatWorld.symbolText.GetComponentsInChildren<UISprite>().Any(e => e.spriteName.StartsWith("bq_smile"))),
+            "the own message was gone when the chat was opened again");
         Assert.False(MainCity.StepUntil(() => chat.chatWorld.symbolText.GetComponentsInChildren<UILabel>().Count(l => l.text == "Carol") > 1, 1), "the messages showed twice");
         MainCity.Click(chat.closeButton.gameObject);
         Assert.True(MainCity.StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_CHAT) == null));
@@ -191,7 +228,9 @@
     /// The Mail icon opens the mailbox on the newest gift mail and marks it read; taking
     /// its gift puts it in the bag and the game deletes the mail, then the next gift mail (two
     /// items) likewise; the notice left has no gift and no claim, and deleting it leaves the
-    /// mailbox empty (its text shows).
+    /// mailbox empty (its text shows). Opened again after the gifts, the mailbox has the notice
+    /// alone and the bag has each gift once; opened again after the notice is deleted, it is
+    /// still empty.
     /// </summary>
     static void Mail()
     {
@@ -217,8 +256,56 @@
         Assert.Equal(0, mail.m_items.Count);
         Assert.False(mail.m_btnGet.gameObject.activeSelf);
 
+        LeaveMail(mail);
+        mail = OpenMail(city);
+        Assert.True(MainCity.StepUntil(() => agent.mailCount == 1 && mail.m_title.text == "Notice"), "the mailbox opened again did not show the notice");
+        Assert.False(MainCity.StepUntil(() => agent.mailCount > 1, 1), "a claimed mail came back");
+        Assert.False(mail.m_btnGet.gameObject.activeSelf);
+        Assert.Equal(potions + 50, bag.GetItemByID("50101"));
+        Assert.Equal(ore + 3, bag.GetItemByID("41001"));
+        Assert.Equal(tickets + 1, bag.GetItemByID("30200"));
+
         MainCity.Click(mail.m_btnDel.gameObject);
         Assert.True(MainCity.StepUntil(() => agent.mailCount == 0 && mail.m_noTip.text == "You have no mail."), "the notice was not deleted");
-        mail.ClosePanelImmediate();
+        LeaveMail(mail);
+        mail = OpenMail(city);
+        Assert.True(MainCity.StepUntil(() => mail.m_noTip.text == "You have no mail."), "the mailbox opened again did not say that it is empty");
+        Assert.False(MainCity.StepUntil(() => agent.mailCount > 0, 1), "a deleted mail came back");
+        LeaveMail(mail);
+    }
+
+    /// <summary>
+    /// The mailbox left with the newest gift untaken puts nothing in the bag; opened again it has
+    /// all its mails, the one seen still read and its gift still to be claimed. The gift then
+    /// taken reaches the bag once, and its mail is not there when the mailbox is opened a third
+    /// time.
+    /// </summary>
+    static void GiftLeft()
+    {
+        SummonerBag bag = GameData.instance.summoner.bag;
+        int potions = bag.GetItemByID("50101");
+        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
+        UIMailAgent agent = MainThread.instance.nguiManager.mailAgent;
+        UIMail mail = OpenMail(city);
+        Assert.True(MainCity.StepUntil(() => agent.mailCount == 3 && mail.m_title.text == "Welcome"), "the mailbox did not show the gift mail");
+        Assert.True(agent.Get(1).isRead);
+        LeaveMail(mail);
+        Assert.Equal(potions, bag.GetItemByID("50101"));
+
+        mail = OpenMail(city);
+        Assert.True(MainCity.StepUntil(() => agent.mailCount == 3 && mail.m_title.text == "Welcome"), "the gift left did not wait in the mailbox");
+        Assert.True(agent.Get(1).isRead, "the mail seen was unread again");
+        Assert.True(mail.m_btnGet.gameObject.activeSelf, "the gift left could not be claimed");
+        Assert.Equal(potions, bag.GetItemByID("50101"));
+
+        MainCity.Click(mail.m_btnGet.gameObject);
+        Assert.True(MainCity.StepUntil(() => bag.GetItemByID("50101") == potions + 50), "the gift left did not reach the bag");
+        Assert.True(MainCity.StepUntil(() => agent.mailCount == 2 && mail.m_title.text == "Arena prize"), "the claimed mail was not deleted");
+        LeaveMail(mail);
+
+        mail = OpenMail(city);
+        Assert.False(MainCity.StepUntil(() => agent.mailCount > 2, 1), "the claimed mail came back");
+        Assert.Equal(potions + 50, bag.GetItemByID("50101"));
+        LeaveMail(mail);
     }
 }
